The knowledge of how column views are stored is scattered through this plugin. The markers for widths and visible columns are typed out separately where they are written and where they are read, together with a hand-counted cut length. Removing and saving a view each spell out the same rule for leaving that view out of the list, and the form is cast again to reach its columns although its type is already checked when the form is wired. Each rule should be stated once, so that reading and writing cannot drift apart. Stored settings and visible behaviour must stay exactly as they are.

The plugin turns column layouts into strings and back again, and the two directions share nothing but a convention. Save builds its entries with the literals "W:" and "V:", and Apply looks for the same literals with StartsWith and then drops them with Substring(2). The two methods have to agree on three things, the two markers and their length, and nothing in the code ties them together. Whoever changes one side has to remember the other.

The number 2 is the weakest part of that. It is the length of the marker, but it is written as a bare figure, twice, next to literals that happen to be two characters long. A marker of another length would compile happily and cut column names in the wrong place. I want the length to follow from the marker itself, so the figure disappears.

The second repetition is in the list of views. Remove writes the list back without the given view, and Save writes it back without the current view and then appends that view. Both spell out the same filter, comparing Number on every entry from GetUserViews. It is the rule for which entry belongs to a view, and it deserves one place with a name.

The third is the cast. FormStandard_FormCreated already checks that the form is an ISettingsColumnsBase and returns if it is not, and then throws that knowledge away. Apply and Save each cast the form again, and a comment at the check has to explain that the casts rely on it. If the typed reference is taken once at the check and handed to both methods, their signatures say what they need and the comment no longer has to hold the code together.

So I introduce two constants for the markers, beside the existing separator constant, and a small GetEntries method that takes the values and a marker and returns the matching entries with the marker cut off. Apply calls it once per marker. Save uses the same constants when it writes. The filter on the list becomes GetOtherUserViews, which Remove uses as it stands and Save extends with the current view.

I also take the parsing of one list entry out of GetUserViews. At present a single chained expression reads the setting, skips empty values, splits, casts and constructs. With ParseUserView holding the split and the construction, GetUserViews only says which values count as views. The documentation of the separator names GetUserViews as the place that splits, so that sentence has to name ParseUserView instead.

I consider a dedicated class for a stored layout, with its own reading and writing methods, but that is too much for two markers and an equals sign. It would also need a type for the widths that matches the property on ISettingsColumnsBase, which these methods currently never have to name. Static helpers inside the plugin keep the change private and leave the property types to inference as they are today.

For the cast I use as followed by a null check, and not a type pattern in the if. It fits the older language level that the rest of this code is content with, and it behaves the same: a form without the interface gets no handlers, one with it gets the same handlers in the same order. The update demand still calls Remove, just as the remove demand does. That wiring may look surprising, but changing it would change behaviour, so it stays untouched.

Take a view whose stored values are "W:Amount=120", "W:Name=80", "V:Name" and "V:Amount". Today Apply keeps the first two, cuts two characters, splits at the equals sign and sets widths of 120 for Amount and 80 for Name; the visible columns become Name and Amount, in that order. With GetEntries the width marker yields "Amount=120" and "Name=80", which are split and parsed with the invariant culture as before, and the visible marker yields Name and Amount. The result is identical, including the order.

For the list, take views numbered 1, 2 and 3 with view 2 current. Saving today filters out 2 and appends the current view, so the list is written as 1, 3, 2. GetOtherUserViews returns 1 and 3, and Save appends 2, which gives the same sequence. Removing view 2 writes 1 and 3 in both versions, and the column values of that view are cleared only afterwards.

Some rough edges have to survive on purpose. A column name that itself contains an equals sign, stored as "W:A=B=5", splits into three parts and fails when "B" is parsed as a width; it still fails the same way. StartsWith keeps its current overload, so matching does not shift to another kind of comparison. When every value is empty, Apply still returns early and leaves the window as it is.

Evaluation order matters a little as well. GetUserViews returns a finished list, while the filter on it is deferred. GetOtherUserViews keeps it deferred by returning the sequence from Where without copying it. Save has no check for a missing current view, and with the filter still deferred, that case probably fails at the same moment as today, when the list is walked for writing. I neither add a guard nor move the failure.

Since Apply and Save are private, the additional parameter touches only the three handlers that call them. The strings written to the settings are built from the same pieces in the same order, widths first and visible columns second, so layouts that users have already saved stay readable and newly saved ones look no different. No public member changes its name or signature.

A test should pin the stored format directly and not only a round trip, because a round trip would still pass if both sides changed together. Saving a form with known widths and visible columns should give exactly the expected strings in the expected order, and applying those literal strings should restore the columns. A second case should save a view in the middle of the list and check that it moves to the end without a duplicate, and that removing it leaves the others in order.

@@ -25,9 +25,19 @@
     {
         /// <summary>
         /// The unit separator character joins number, name and description into one stored string;
-        /// GetUserViews splits at it and uses parts 0 to 2.
+        /// ParseUserView splits at it and uses parts 0 to 2.
         /// </summary>
         private const char _SEPARATOR = '\u001f';
+
+        /// <summary>
+        /// Marks a stored column value as a width, for example "W:Amount=120".
+        /// </summary>
+        private const string _WIDTH_PREFIX = "W:";
+
+        /// <summary>
+        /// Marks a stored column value as a visible column, for example "V:Amount".
+        /// </summary>
+        private const string _VISIBLE_PREFIX = "V:";
 
         [Requirement]
         public IPluginSettingsManagement PluginSettingsManagement { get; set; }
@@ -46,16 +56,17 @@
         private void FormStandard_FormCreated(object sender, EventArgs e)
         {
             var form = (FormStandard)sender;
-            // Apply and Save cast the form to ISettingsColumnsBase, so other forms are left
-            // unwired.
-            if (!(form is ISettingsColumnsBase))
+            // Apply and Save reach the columns through ISettingsColumnsBase, so other forms are
+            // left unwired.
+            var columns = form as ISettingsColumnsBase;
+            if (columns == null)
             {
                 return;
             }
             form.Load += (s, args) => ShowUserViews(form);
-            form.UserViewChanged += (s, args) => Apply(form);
-            form.DemandAddUserViewSetting += (s, args) => Save(form);
-            form.DemandSaveCurrentUserViewSetting += (s, args) => Save(form);
+            form.UserViewChanged += (s, args) => Apply(form, columns);
+            form.DemandAddUserViewSetting += (s, args) => Save(form, columns);
+            form.DemandSaveCurrentUserViewSetting += (s, args) => Save(form, columns);
             // An update demand deletes the current view's list entry and its column values, just
             // like a remove demand.
             form.DemandUpdateCurrentUserViewData += (s, args) => Remove(form, form.CurrentUserView);
@@ -65,27 +76,31 @@
             form.DemandRemoveAllUserViewSettings += (s, args) => GetUserViews(form).ForEach(v => Remove(form, v));
         }
 
-        private void Apply(FormStandard form)
+        private void Apply(FormStandard form, ISettingsColumnsBase columns)
         {
             if (form.CurrentUserView == null)
             {
                 return;
             }
-            var columns = (ISettingsColumnsBase)form;
             var values = PluginSettingsManagement.GetValues(GetKey(form, form.CurrentUserView));
             // Eine neue Ansicht hat noch nichts gespeichert; sie übernimmt den Stand des Fensters.
             if (values.All(string.IsNullOrEmpty))
             {
                 return;
             }
-            // An entry "W:Amount=120" becomes Substring(2) "Amount=120", split at '=' into key
-            // "Amount" and width 120, parsed with the invariant culture that Save used to write
-            // it.
-            columns.ColumnsWidth = values.Where(v => v.StartsWith("W:")).Select(v => v.Substring(2).Split('='))
+            // A width entry "Amount=120" is split at '=' into key "Amount" and width 120, parsed
+            // with the invariant culture that Save used to write it.
+            columns.ColumnsWidth = GetEntries(values, _WIDTH_PREFIX).Select(v => v.Split('='))
                                          .ToDictionary(p => p[0], p => int.Parse(p[1], CultureInfo.InvariantCulture));
-            // Visible columns keep the order in which Save wrote them, for example "V:Amount"
-            // becomes "Amount".
-            columns.VisibleColumns = values.Where(v => v.StartsWith("V:")).Select(v => v.Substring(2)).ToArray();
+            // Visible columns keep the order in which Save wrote them.
+            columns.VisibleColumns = GetEntries(values, _VISIBLE_PREFIX).ToArray();
+        }
+
+        private static IEnumerable<string> GetEntries(IEnumerable<string> values, string prefix)
+        {
+            // Only values with the prefix are returned, and without it: for "V:" the value
+            // "V:Amount" becomes "Amount".
+            return values.Where(v => v.StartsWith(prefix)).Select(v => v.Substring(prefix.Length));
         }
 
         private static string GetKey(FormStandard form, INumberNameDescriptionObject userView)
@@ -95,12 +110,25 @@
             return form.GetQualifiedSettingKey() + "." + userView.Number;
         }
 
+        private IEnumerable<INumberNameDescriptionObject> GetOtherUserViews(FormStandard form, INumberNameDescriptionObject userView)
+        {
+            // The number identifies a view, so an entry with the same number is left out even if
+            // its name or description differs.
+            return GetUserViews(form).Where(v => v.Number != userView.Number);
+        }
+
         private List<INumberNameDescriptionObject> GetUserViews(FormStandard form)
         {
-            // Empty values are skipped, and each remaining entry becomes a
-            // NumberNameDescriptionData built from its three parts with both flags set to true.
-            return PluginSettingsManagement.GetValues(form.GetQualifiedSettingKey()).Where(v => !string.IsNullOrEmpty(v)).Select(v => v.Split(_SEPARATOR))
-                                           .Select(p => (INumberNameDescriptionObject)new NumberNameDescriptionData(p[0], p[1], p[2], true, true)).ToList();
+            // Empty values are skipped, and each remaining value is one view.
+            return PluginSettingsManagement.GetValues(form.GetQualifiedSettingKey()).Where(v => !string.IsNullOrEmpty(v))
+                                           .Select(v => ParseUserView(v)).ToList();
+        }
+
+        private static INumberNameDescriptionObject ParseUserView(string value)
+        {
+            // The parts are number, name and description; both flags are set to true.
+            var parts = value.Split(_SEPARATOR);
+            return new NumberNameDescriptionData(parts[0], parts[1], parts[2], true, true);
         }
 
         private void Remove(FormStandard form, INumberNameDescriptionObject userView)
@@ -111,21 +139,21 @@
             }
             // The list is saved without the view first, and only then are the view's column values
             // cleared.
-            SaveUserViews(form, GetUserViews(form).Where(v => v.Number != userView.Number));
+            SaveUserViews(form, GetOtherUserViews(form, userView));
             PluginSettingsManagement.ClearSetting(GetKey(form, userView));
         }
 
-        private void Save(FormStandard form)
+        private void Save(FormStandard form, ISettingsColumnsBase columns)
         {
             var userView = form.CurrentUserView;
-            var columns = (ISettingsColumnsBase)form;
             // An entry with the same number is replaced by the current view, which is appended at
             // the end of the list.
-            SaveUserViews(form, GetUserViews(form).Where(v => v.Number != userView.Number).Concat(new[] { userView }));
-            // All widths are written before all visible columns, each with its "W:" or "V:"
-            // prefix, so Apply can tell them apart.
-            PluginSettingsManagement.SaveSetting(GetKey(form, userView),
-                columns.ColumnsWidth.Select(c => "W:" + c.Key + "=" + c.Value.ToString(CultureInfo.InvariantCulture)).Concat(columns.VisibleColumns.Select(c => "V:" + c)).ToArray());
+            SaveUserViews(form, GetOtherUserViews(form, userView).Concat(new[] { userView }));
+            // All widths are written before all visible columns, each with its own prefix, so
+            // Apply can tell them apart.
+            var widths = columns.ColumnsWidth.Select(c => _WIDTH_PREFIX + c.Key + "=" + c.Value.ToString(CultureInfo.InvariantCulture));
+            var visibleColumns = columns.VisibleColumns.Select(c => _VISIBLE_PREFIX + c);
+            PluginSettingsManagement.SaveSetting(GetKey(form, userView), widths.Concat(visibleColumns).ToArray());
         }
 
         private void SaveUserViews(FormStandard form, IEnumerable<INumberNameDescriptionObject> userViews)
